When the bomb spell is cast, each small meteorite picks its landing cell independently. Several can fall on the same cell, or on the centre cell where the main meteorite lands, while the rest of the blast square stays empty. The shower then looks thinner than its meteorite count, and its look varies from cast to cast.

Give the level a setting, off by default, that spreads the small meteorites over the square: no cell is hit twice while another is still free, and the centre is used last. With the setting off, the shower must behave as it does today.

The loop in ExplodeMagicBomb that drops the small meteorites draws a column and a row for each one with two calls to UnityEngine.Random.Range, from -bomb_radius_magic up to bomb_radius_magic inclusive, since the integer upper bound is exclusive and the code passes bomb_radius_magic + 1. Every draw is independent of the earlier ones. Nothing remembers which cells are already taken, and nothing treats the centre specially, although the main meteorite is given exactly _point as its cell just before the loop.

With bomb_radius_magic at 1 the square has 9 cells. Take a count of 4 as an example: the chance that all four draws differ is 9·8·7·6 over 9 to the fourth, which is 3024 of 6561, or about 46 percent. So more than half of such casts put at least two meteorites on one cell, and each meteorite also has a one in nine chance of falling on the centre, where it is probably lost in the picture of the main one. A concrete unlucky cast at column 5, row 5 can give (4,5), (4,5), (5,5), (6,4): four meteorites, but only two cells other than the centre are touched.

What I want is dealing without replacement. I will build a list of the cells of the square in random order, and the loop will take the i-th entry instead of drawing. For the same cast at (5,5), the list will hold the eight surrounding cells shuffled and then (5,5) at the end, so four meteorites take four different surrounding cells every time. With radius 2 there are 24 surrounding cells before the centre comes up.

The alternative closest to the present code is to keep the two random calls and redraw while the cell is already used. That needs a record of used cells anyway, has no fixed number of attempts, and never ends once the count exceeds the number of cells unless it gets a separate escape. A shuffled list has none of these problems. Building it by inserting each cell at a random index from 0 to the current Count gives an even shuffle without a second pass, and the lists are tiny, so the cost of Insert is irrelevant.

The counts are settings, so I can't assume they stay below the number of cells. Indexing with i % cells.Count covers that: at radius 1 with ten meteorites, the first eight take the surrounding cells, the ninth takes the centre, and the tenth returns to the first cell in the list. Appending the centre instead of leaving it out also keeps the list from ever being empty, so a radius of 0 yields one cell and the modulo never divides by zero.

I prefer this as a setting to a replacement. The uneven shower may be a look someone has tuned the counts around, so spread_meteorits will start as false, and the existing random expressions stay in the other branch with the same ranges and the same order of calls. No list is built in that case and no extra random number is consumed. A public field fits here because Level is probably tuned in the Unity inspector, though where the meteorite counts are set still has to be checked.

The rest of the spell doesn't need to move. The loop body still passes column and row to ConvertPointToVector and SetPoint, only their source differs, and the number of meteorites is still count. The list deliberately includes cells off the board or without a tile, because the random draw can produce those too. The blast comes from the main meteorite through ExplodeMeteorit, so which cells the small ones take should not affect what is cleared. The summary of ExplodeMagicBomb says the small ones fall on random cells, so it has to mention the setting as well.

A test should pin down the list first: for radius 1 around (5,5), nine distinct cells, all within one step, with (5,5) last; for radius 0, just the centre. Then, with the setting on and a count no greater than eight at radius 1, the small meteorites should occupy distinct cells and none should be the centre. A count of ten should finish without an index error. With the setting off and a fixed random seed, the cells should match the ones the present expressions give.

@@ -7,6 +7,12 @@
 	// персонажи, которые радуются, когда герой уходит с уровня (Hero.WaitAndStartFinishEffect)
 	public const int TYPE_MAGE = CHARACTER_GOBLIN_MAG;
 	public const int TYPE_MERLIN = CHARACTER_NEXUS;
+
+	/// <summary>
+	/// Spreads the small meteorites of the bomb spell over the blast square: no cell is hit twice
+	/// while another one is free. When off, each of them falls on a random cell of its own choice.
+	/// </summary>
+	public bool spread_meteorits = false;
 
 	/// <summary>
 	/// The mage standing on the level, or null when there is none.
@@ -474,7 +480,8 @@
 	/// <summary>
 	/// The bomb spell. The main meteorite falls on the cell and, when it lands, calls
 	/// ExplodeMeteorit, which blasts the square of bomb_radius_magic. Small meteorites fall on
-	/// random cells of that square. With the artefact's radius 2 the second prefabs are used, and
+	/// random cells of that square, or with spread_meteorits on different ones as long as there are
+	/// free cells. With the artefact's radius 2 the second prefabs are used, and
 	/// meteorit_count_radius_2 small ones instead of meteorit_count_radius_1.
 	/// </summary>
 	public void ExplodeMagicBomb(POINT _point)
@@ -497,10 +504,23 @@
 		MeteoritMove meteorit_move = obj.GetComponent<MeteoritMove>();
 		meteorit_move.SetPoint(_point.column, _point.row);
 
+		List<POINT> cells = spread_meteorits ? MeteoritCells(_point) : null;
 		for (int i = 0; i < count; i++)
 		{
-			int column = _point.column + UnityEngine.Random.Range(-bomb_radius_magic, bomb_radius_magic + 1);
-			int row = _point.row + UnityEngine.Random.Range(-bomb_radius_magic, bomb_radius_magic + 1);
+			int column;
+			int row;
+			if (cells != null)
+			{
+				// with more meteorites than cells the same order starts again
+				POINT cell = cells[i % cells.Count];
+				column = cell.column;
+				row = cell.row;
+			}
+			else
+			{
+				column = _point.column + UnityEngine.Random.Range(-bomb_radius_magic, bomb_radius_magic + 1);
+				row = _point.row + UnityEngine.Random.Range(-bomb_radius_magic, bomb_radius_magic + 1);
+			}
 			obj = (GameObject)Instantiate(small_prefab, ConvertPointToVector(column, row), Quaternion.identity);
 			meteorit_move = obj.GetComponent<MeteoritMove>();
 			meteorit_move.SetPoint(column, row);
@@ -510,6 +530,25 @@
 	}
 
 	/// <summary>
+	/// The cells of the square of bomb_radius_magic around the cell, each once and in random order.
+	/// The cell itself, where the main meteorite lands, comes last.
+	/// </summary>
+	List<POINT> MeteoritCells(POINT _point)
+	{
+		List<POINT> cells = new List<POINT>();
+		for (int x = -bomb_radius_magic; x <= bomb_radius_magic; x++)
+		{
+			for (int y = -bomb_radius_magic; y <= bomb_radius_magic; y++)
+			{
+				if (x != 0 || y != 0)
+					cells.Insert(UnityEngine.Random.Range(0, cells.Count + 1), new POINT(_point.column + x, _point.row + y));
+			}
+		}
+		cells.Add(_point);
+		return cells;
+	}
+
+	/// <summary>
 	/// Called by the main meteorite of the bomb spell when it lands: a magic bomb blast around the
 	/// cell, which chains into the bombs it hits, and then the chests next to what it cleared.
 	/// </summary>
